Populating the SAML migration type is not all or nothing. For every database provider, the configuration context goes into the collection before the artifact context has been built. If building the artifact context fails, for instance because its options cannot be produced, the collection keeps a lone SAML configuration entry and nothing releases that context. Anything that then works through the collection could migrate half of the SAML schema. We want a failed SAML population to leave the collection exactly as it was, release what it had built, and still surface the original exception. Successful runs must give the same two entries in the same order.

The SamlDb case stands out in this class because it is the one migration type that yields two entries. In each of the four provider overrides it constructs the SAML configuration context, wraps it and adds it to Collection.Contexts, and only then starts constructing the SAML artifact context. The two steps are independent statements, so the first takes full effect before anyone knows whether the second can succeed.

That matters because the second construction can fail on its own. The artifact context takes SamlArtifactMigrationDbContextOptionsFactory, which is a different factory from the one the configuration context uses. Options factories of this kind probably read a connection string and pick provider settings when the context is constructed, so a mistake that touches only the artifact side surfaces exactly there, between the two additions.

Take the SQLite override with an empty Collection.Contexts and an artifact factory that throws InvalidOperationException. Under the present lines the configuration context is built and added, the artifact constructor throws, and the exception leaves the method with Collection.Contexts.Count at 1. The single entry wraps a SqliteSamlConfigurationDbContext and nothing marks it as half of a pair. If the collection already holds one entry for another type, it ends at 2 instead of staying at 1.

Whether that does harm depends on what the caller does with the exception, and I still have to check how the base class reacts. If it lets the exception end the process, the leftover entry is merely untidy. If anything catches it and goes on to the migrations, the SAML configuration schema gets created while the artifact schema does not. I would rather this class never offers that state than rely on every caller to stop in time.

There is a smaller problem alongside it. The configuration context is disposable, and after the failure the only thing that still refers to it is an entry in a collection nobody expects to be populated. If I only stopped adding it, it would be dropped without being disposed. So the right behaviour on failure has two parts: the collection is untouched, and the context already built is released.

The shape I want is to build both entries first and add them afterwards. The simplest form is to evaluate both MigrationContext expressions before the first Add, which fixes the collection but leaves the configuration context undisposed when the artifact fails. Covering disposal needs a try and a catch, and writing that out in four switch cases would repeat the same delicate block four times. A private helper, AddSamlContexts, holds that logic once, and each case supplies only its provider's types and factories.

Another route is to leave the additions where they are and remove the configuration entry in a catch block. I do not like it. It exposes the half-finished state for a moment, and it relies on the collection supporting removal, which the lines I am working from never use. Building first and adding last needs only the Add call that is already there.

The helper takes the built configuration context, a function that wraps it, and a function that creates the artifact entry. The configuration context can be constructed in the argument list, because if that constructor throws there is nothing else to clean up and the collection has not been touched. The artifact entry has to be deferred behind a function so that its constructor runs inside the try. Passing it as an already built argument would throw before the helper is entered and the configuration context would be lost.

I make the helper generic over the configuration type with an IDisposable constraint. An EF Core context satisfies that, and the helper needs nothing more from it than Dispose. The wrapping stays at the call site as new MigrationContext(configuration, false), so the compiler resolves the constructor with the concrete context type just as it does now, and the false flag stays where a reader of the case can see it. It also means the file needs no further import, since Func and IDisposable both come from System.

The catch block disposes and then uses a bare throw. The exception type, message and stack trace that callers get today are therefore preserved, and I deliberately do not wrap it in something of my own. Disposing should be safe because the context has not been handed to anyone. One thing to check is whether the options factories hand out a connection object shared between contexts; EF Core by default disposes only connections it created, so I expect no trouble there.

With the same example under the new lines, the SQLite configuration context is built, the helper wraps it, the artifact constructor throws InvalidOperationException, the configuration context is disposed, and the same exception propagates. Collection.Contexts.Count is 0 if it started at 0, and 1 if it started at 1. When both constructors succeed, the count rises by 2, with the configuration entry first and the artifact entry second, both with the flag false, which matches what happens now.

I considered routing the single-context cases through a similar path for symmetry. They construct one context and add it in one expression, so a failing constructor there already leaves nothing behind. Changing them would add noise without changing any outcome, so the helper stays specific to SAML and is named for it. The comments around the four cases should state the guarantee, and the class summary should tell whoever adds another multi-context type that the same rule applies.

Tests should pin the failure for each of the four providers, since each has its own pair of types. With a working configuration factory and a throwing artifact factory, a test should assert that the same exception instance comes out and that the collection has the same count as before. A second variant should start with an unrelated entry in the collection and check that it survives. Disposal is harder to observe through the concrete types; capturing the configuration context is awkward, so that part may need a reading rather than an assertion.

The success path deserves a test as well, because order is easy to disturb when two additions move into a shared place. For each provider it should assert exactly two new entries, the configuration context before the artifact context, of that provider's own types. That also catches the most likely slip in this work, which is pasting one provider's context type into another's case, something the compiler would accept without complaint.

@@ -3,8 +3,10 @@
  * run against, and adds them to the inherited Collection. Each of the four provider overrides
  * switches on the migration type and builds the provider-specific context from the matching
  * options factory. It then wraps that context in a MigrationContext whose IsDuende flag is false
- * in every case. SamlDb is the only type that adds two contexts. Any type without a case throws
- * ArgumentOutOfRangeException. The admin UI configuration is passed straight to the base class.
+ * in every case. SamlDb is the only type that adds two contexts, and it adds both or neither: if
+ * the second cannot be built, the first is disposed and the Collection stays as it was. Any type
+ * without a case throws ArgumentOutOfRangeException. The admin UI configuration is passed straight
+ * to the base class.
  */
 namespace GalviZa.Manager.MigrationRunner
 {
@@ -14,7 +16,9 @@
 
     /// <summary>
     /// Every context type below is named in code. Supporting a new migration type means adding a
-    /// case to each of the four overrides, or that provider throws for it.
+    /// case to each of the four overrides, or that provider throws for it. A type that maps to more
+    /// than one context must build all of them before it adds any, as SamlDb does, so that a
+    /// failure never leaves part of a schema queued for migration.
     /// </summary>
     public class IdentityServerMigrationDbContextStaticMap : MigrationManagerBase
     {
@@ -34,6 +38,43 @@
             this.migrationDbContextOptionsFactories = migrationDbContextOptionsFactories ??
                                                       throw new ArgumentNullException(
                                                           nameof(migrationDbContextOptionsFactories));
+        }
+
+
+        /// <summary>
+        /// Adds the SAML configuration entry and then the SAML artifact entry, or neither of them.
+        /// Both entries are built before the Collection is touched. If that fails, the
+        /// configuration context is disposed and the original exception carries on to the caller.
+        /// </summary>
+        /// <param name="configuration">The SAML configuration context, already built.</param>
+        /// <param name="wrapConfiguration">Wraps the configuration context in its entry.</param>
+        /// <param name="createArtifactEntry">
+        /// Builds the SAML artifact context and its entry. It is a delegate so that the artifact
+        /// constructor runs where its failure can still release the configuration context.
+        /// </param>
+        private void AddSamlContexts<TConfiguration>(
+            TConfiguration configuration,
+            Func<TConfiguration, MigrationContext> wrapConfiguration,
+            Func<MigrationContext> createArtifactEntry)
+            where TConfiguration : IDisposable
+        {
+            MigrationContext configurationEntry;
+            MigrationContext artifactEntry;
+
+            try
+            {
+                configurationEntry = wrapConfiguration(configuration);
+                artifactEntry = createArtifactEntry();
+            }
+            catch
+            {
+                // Nothing has been added yet, so no one else holds the configuration context.
+                configuration.Dispose();
+                throw;
+            }
+
+            Collection.Contexts.Add(configurationEntry);
+            Collection.Contexts.Add(artifactEntry);
         }
 
 
@@ -79,14 +120,16 @@
                         new GalviZa.Manager.UI.Configurations.Migrations.SqliteAuditDbContext(migrationDbContextOptionsFactories.AuditMigrationDbContextOptionsFactory), false));
                     break;
                 // SamlDb adds two entries, the configuration context and then the artifact
-                // context, each from its own options factory. Every other case adds exactly one.
+                // context, each from its own options factory. Neither is added unless both can be
+                // built. Every other case adds exactly one.
                 case MigrationType.SamlDb:
-                    Collection.Contexts.Add(new MigrationContext(
+                    AddSamlContexts(
                         new SqliteSamlConfigurationDbContext(
-                            migrationDbContextOptionsFactories.SamlConfigurationMigrationDbContextOptionsFactory), false));
-                    Collection.Contexts.Add(new MigrationContext(
-                        new SqliteSamlArtifactDbContext(
-                            migrationDbContextOptionsFactories.SamlArtifactMigrationDbContextOptionsFactory), false));
+                            migrationDbContextOptionsFactories.SamlConfigurationMigrationDbContextOptionsFactory),
+                        configuration => new MigrationContext(configuration, false),
+                        () => new MigrationContext(
+                            new SqliteSamlArtifactDbContext(
+                                migrationDbContextOptionsFactories.SamlArtifactMigrationDbContextOptionsFactory), false));
                     break;
                 case MigrationType.WsFedDb:
                     Collection.Contexts.Add(new MigrationContext(
@@ -145,14 +188,15 @@
                         new GalviZa.Manager.UI.Configurations.Migrations.SqlServerAuditDbContext(migrationDbContextOptionsFactories.AuditMigrationDbContextOptionsFactory), false));
                     break;
                 // As with SQLite, SamlDb adds both the SAML configuration context and the SAML
-                // artifact context, in that order.
+                // artifact context, in that order, or neither if one cannot be built.
                 case MigrationType.SamlDb:
-                    Collection.Contexts.Add(new MigrationContext(
+                    AddSamlContexts(
                         new SqlServerSamlConfigurationDbContext(
-                            migrationDbContextOptionsFactories.SamlConfigurationMigrationDbContextOptionsFactory), false));
-                    Collection.Contexts.Add(new MigrationContext(
-                        new SqlServerSamlArtifactDbContext(
-                            migrationDbContextOptionsFactories.SamlArtifactMigrationDbContextOptionsFactory), false));
+                            migrationDbContextOptionsFactories.SamlConfigurationMigrationDbContextOptionsFactory),
+                        configuration => new MigrationContext(configuration, false),
+                        () => new MigrationContext(
+                            new SqlServerSamlArtifactDbContext(
+                                migrationDbContextOptionsFactories.SamlArtifactMigrationDbContextOptionsFactory), false));
                     break;
                 case MigrationType.WsFedDb:
                     Collection.Contexts.Add(new MigrationContext(
@@ -204,13 +248,15 @@
                         new GalviZa.Manager.UI.Configurations.Migrations.MySqlAuditDbContext(migrationDbContextOptionsFactories.AuditMigrationDbContextOptionsFactory), false));
                     break;
                 // SamlDb again adds two MigrationContext entries, configuration first and artifact
-                // second.
+                // second, once both have been built.
                 case MigrationType.SamlDb:
-                    Collection.Contexts.Add(new MigrationContext(
+                    AddSamlContexts(
                         new MySqlSamlConfigurationDbContext(
-                            migrationDbContextOptionsFactories.SamlConfigurationMigrationDbContextOptionsFactory), false));
-                    Collection.Contexts.Add(new MigrationContext(
-                        new MySqlSamlArtifactDbContext(migrationDbContextOptionsFactories.SamlArtifactMigrationDbContextOptionsFactory), false));
+                            migrationDbContextOptionsFactories.SamlConfigurationMigrationDbContextOptionsFactory),
+                        configuration => new MigrationContext(configuration, false),
+                        () => new MigrationContext(
+                            new MySqlSamlArtifactDbContext(
+                                migrationDbContextOptionsFactories.SamlArtifactMigrationDbContextOptionsFactory), false));
                     break;
                 case MigrationType.WsFedDb:
                     Collection.Contexts.Add(new MigrationContext(
@@ -266,14 +312,15 @@
                         new GalviZa.Manager.UI.Configurations.Migrations.PostgreSqlAuditDbContext(migrationDbContextOptionsFactories.AuditMigrationDbContextOptionsFactory), false));
                     break;
                 // SamlDb adds the PostgreSQL configuration and artifact contexts, each from its
-                // own factory.
+                // own factory, and adds neither if one of them cannot be built.
                 case MigrationType.SamlDb:
-                    Collection.Contexts.Add(new MigrationContext(
+                    AddSamlContexts(
                         new PostgreSqlSamlConfigurationDbContext(
-                            migrationDbContextOptionsFactories.SamlConfigurationMigrationDbContextOptionsFactory), false));
-                    Collection.Contexts.Add(new MigrationContext(
-                        new PostgreSqlSamlArtifactDbContext(
-                            migrationDbContextOptionsFactories.SamlArtifactMigrationDbContextOptionsFactory), false));
+                            migrationDbContextOptionsFactories.SamlConfigurationMigrationDbContextOptionsFactory),
+                        configuration => new MigrationContext(configuration, false),
+                        () => new MigrationContext(
+                            new PostgreSqlSamlArtifactDbContext(
+                                migrationDbContextOptionsFactories.SamlArtifactMigrationDbContextOptionsFactory), false));
                     break;
                 case MigrationType.WsFedDb:
                     Collection.Contexts.Add(new MigrationContext(
